Parent and child rows are paired by comparing their raw key tokens, and that goes wrong for awkward keys. Two absent, null or blank keys count as equal, so a parent without a key picks up every child that also lacks one. A key that arrives as a number on one side and as text on the other never pairs, and neither do two text keys that differ only in trailing spaces. Rows without a usable key should pair with nothing, and those equivalent keys should pair. Otherwise the joined objects silently carry wrong children or lose right ones.

The join decides whether a child belongs to a parent with one expression, JToken.DeepEquals on p["<TODO>"] and c["<TODO>"]. That is a comparison of JSON tokens, not of database keys. For two clean strings, or two integers, the difference does not matter. For keys that are empty, or that are typed or padded differently in the two queries, it does, and the result is wrong in both directions: some pairs appear that should not, and some that should appear are missing.

The false pairs come from missing keys. DeepEquals returns true when both arguments are null references, which is what the indexer gives when the property does not exist, and it also returns true for two JSON null values. Two empty strings are equal as well. A parent row with no key and a child row with no key are therefore reported as a match. In SQL a join on NULL = NULL yields nothing, and a blank key names no record either, so I want all of these treated as having no key.

The missing pairs come from token types and padding. The comment above the join already says it: a key read as a number on one side and a string on the other never matches. The same holds for an integer against a decimal, because those are different token types too. Trailing spaces are the third case. The header says that one string column is trimmed in each query, but nothing near the Match line guarantees that the trimmed column is also the join key, so the comparison should not depend on it.

Some values make this concrete. With a parent key of 5 as an integer and a child key of "5" as text, the present expression gives false; the new comparison reads both as the number 5 and gives true. With null on both sides the present expression gives true and the new one gives false. With "ABC   " against "ABC" the answer goes from false to true, while "ABC" against "abd" is false before and after.

I could convert the key columns as they are read, through the propertyOperations dictionaries, but that changes the values that end up in the returned objects, and whoever consumes those may depend on the type they get today. It also would not help with nulls, since two nulls would still compare as equal. Filtering out rows without a key in the queries is worse for the parents, because such a parent is still a legitimate row to return. The comparison is the only place where the rule belongs, and it leaves the values in the rows alone.

So Match calls a small private method, KeysMatch, which takes the two tokens. It first asks whether either key is missing, and if so returns false. Two strings are then compared ordinally after TrimEnd(' '), the same trimming the file already uses for its columns. When the types differ, both sides are read as decimals if that is possible, and the numbers are compared. Everything else falls through to JToken.DeepEquals, so two integers, two dates or two booleans get exactly the answer they get now.

The numeric reading needs some care. It formats and parses with the invariant culture, because a server with a comma as its decimal separator must not turn 5.5 into something unreadable. It accepts a sign, a decimal point and surrounding spaces, but no thousands separators and no exponent. Without that limit a text code such as "1E3" would pair with the number 1000, which is an accident of notation and not a shared key. A floating value so large that it prints with an exponent will not pair with text, and today it does not either.

Number against text does ignore leading zeros: "007" pairs with 7, which is also what SQL Server does when it compares a character column with a numeric one. Two text keys "007" and "7" remain different, since neither side says that the column is numeric. Letter case still counts between strings, as it does now. I leave that alone because a case difference may be meaningful, and nothing in these lines suggests otherwise.

What a caller notices is limited to which children hang under which parent. A parent with no key stops receiving the children that have none; how its new property looks when there are no matches is up to JoinChildren, which presumably already copes with parents that match nothing. That is worth checking once. The comment about DeepEquals becomes false, so it has to describe the new rule, and the file header should mention it too.

Tests should pin down the pairs directly: absent with absent, null with null, and "" with "   " do not match; 5 with "5", 5 with 5.00 and "ABC   " with "ABC" do. On the other side, 5 with "ABC", "007" with "7" as two strings, and 1000 with "1E3" must stay apart. Running the decimal cases under a culture with a decimal comma would guard the invariant parsing.

@@ -3,6 +3,8 @@
  * Dapper-based helpers and trims trailing spaces from one string column in each query. It then
  * attaches matching children to each parent under a new property and streams the joined objects to
  * the caller. Because the method is an iterator, the connection stays open until enumeration ends.
+ * Rows whose join key is missing, null or blank match nothing; other keys match across number and
+ * text types and regardless of trailing spaces.
  */
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.Extensions;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.JsonUtilities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Sage100.TemplateClasses.TODOobject
 {
@@ -56,8 +59,9 @@
                         }
                     });
 
-                // Match uses JToken.DeepEquals, which compares token type as well as value, so a
-                // key read as a number on one side and a string on the other never matches.
+                // Match uses KeysMatch rather than JToken.DeepEquals, which would pair two null
+                // keys with each other and would never pair a key read as a number on one side
+                // with the same key read as a string on the other.
                 var joinedObjects = objects.JoinChildren(new ChildForJoin
                 {
                     ParentPropertyNameToCreate = "<TODO>",
@@ -75,7 +79,7 @@
                                     : new JProperty(property.Name, property.Value<string>().TrimEnd(' '))
                             }
                         }),
-                    Match = (p, c) => JToken.DeepEquals(p["<TODO>"], c["<TODO>"]),
+                    Match = (p, c) => KeysMatch(p["<TODO>"], c["<TODO>"]),
                     ChildPropertiesToRemove = new List<string>
                     {
                         "<TODO>"
@@ -90,5 +94,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a parent key and a child key name the same record. A missing key never
+        /// matches, not even another missing key.
+        /// </summary>
+        private static bool KeysMatch(JToken parentKey, JToken childKey)
+        {
+            if (IsMissingKey(parentKey) || IsMissingKey(childKey))
+            {
+                return false;
+            }
+
+            if (parentKey.Type == JTokenType.String && childKey.Type == JTokenType.String)
+            {
+                return ((string)parentKey).TrimEnd(' ') == ((string)childKey).TrimEnd(' ');
+            }
+
+            decimal parentNumber;
+            decimal childNumber;
+            if (parentKey.Type != childKey.Type
+                && TryReadNumber(parentKey, out parentNumber)
+                && TryReadNumber(childKey, out childNumber))
+            {
+                return parentNumber == childNumber;
+            }
+
+            return JToken.DeepEquals(parentKey, childKey);
+        }
+
+        /// <summary>
+        /// True for an absent property, a JSON null and a blank string.
+        /// </summary>
+        private static bool IsMissingKey(JToken key)
+        {
+            return key == null
+                || key.Type == JTokenType.Null
+                || (key.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)key));
+        }
+
+        /// <summary>
+        /// Reads a numeric or text key as a number, independent of the server's culture. Exponents
+        /// are refused, so the text "1E3" is not taken for 1000.
+        /// </summary>
+        private static bool TryReadNumber(JToken key, out decimal number)
+        {
+            number = 0;
+            return (key.Type == JTokenType.Integer || key.Type == JTokenType.Float || key.Type == JTokenType.String)
+                && decimal.TryParse(
+                    ((JValue)key).ToString(CultureInfo.InvariantCulture),
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out number);
+        }
     }
 }
